The host can only move time forward by a fixed amount with `wait`. When a command starts work that finishes after an unknown number of frames, such as a server reply, a config load or a scene change, the user has to guess how long to wait. Guess too short and `show` shows stale state; guess too long and frames run that change timers and clocks more than needed.

I want a command, `until <text>`, that runs frames only until some visible text contains the given words. It should report how many frames that took, or say that the text never appeared within a bounded time. Today there is no way to wait on a condition at all.

Right now the only way to advance the game by a chosen amount from standard input is `wait <seconds>`, which calls `Wait`. `Wait` runs `Math.Round(seconds / FrameTime)` frames no matter what happens on them. `click` and `focus` each run one frame after acting. That works for timers, whose length the user knows. It does not work for anything that finishes on some later frame the user cannot predict. The user then either picks a large number, or loops `wait` and `show` by hand and reads the output each time. The host already knows how to list every text on screen, so it can do that check itself between frames.

The new command is `until <text>`. It checks the screen before running any frame. It then runs one frame at a time and checks again after each. It stops as soon as some shown text contains the argument, or when a time limit is reached. The check uses the same set of texts that `show` prints: Text components on objects that are active in the hierarchy, whose text is not empty. That way "visible" means the same thing to both commands.

To keep that definition in one place, I am pulling the text-gathering loop out of `Show` into a public `VisibleTexts()`. It returns the Text components in `ActiveObjects()` order, with the same filter `Show` uses today: `TryGetComponent(out Text text) && text.text != string.Empty`. `Show` then loops over that list and prints `PathOf(text.transform) + ": " + text.text`. That is the same path and the same text as before, in the same order, because the transform of the component is the transform `Show` used to hold. Its button listing below stays untouched.

Matching is by substring with `string.Contains`, which is ordinal and case-sensitive. I chose this over equality because texts on screen often carry more than the word the user cares about: a counter, a percentage, a prefix. Exact equality would force the user to copy the whole string. I also considered matching a path, as `click` does. But the point is to wait for content, and a path can exist long before its text is filled in. An object that becomes active with an empty text is skipped by the filter, so it does not count until it says something.

The argument comes from the existing split. `line.Trim().Split(' ', 2)` keeps everything after the first space in `words[1]`, so `until Connection lost` searches for the whole phrase, spaces included. Because the line is trimmed first, `words[1]` exists only when something follows the command, and then it is never empty. When no text is given, I print a short message instead of running anything. Searching for the empty string would match any shown text, and running 1800 frames silently when nothing is shown would be worse. I also add `until <text>` to the usage line printed by the default branch and to the header comment that lists the commands, so both stay true.

The limit is a public constant of 60 seconds, `UntilLimit`, documented as 1800 frames at `FrameTime`. A limit is needed because a text that never appears would otherwise hang the session forever. Stdin gives no way to interrupt short of killing the process. I considered letting the user pass the limit as a leading number. But `until 10 coins` would then be ambiguous, since the text itself may start with a number. A fixed bound is simpler, and the user can repeat the command to wait longer. The test helpers already wait as long as 121 seconds through `Wait`, and those calls are untouched.

`Until(string text, float seconds)` is public and returns a bool, so a test helper can call it directly and assert on the result. The limit is `Math.Round(seconds / FrameTime)`, the same rounding `Wait` uses. A limit of 0.01 seconds therefore rounds to zero frames, and the command only checks once. A negative limit also checks once and runs nothing, because `frames >= limit` holds at the first check. The loop counts frames run so far and checks before deciding to run another. The reported count is therefore exactly the number of frames that ran.

As an example, say the Init scene is showing a text containing "Loading" and the user types `until Loading`. Today the closest option is `wait` with some guess, which runs that many frames regardless. With the new lines, the check before the first frame already matches. The command prints `found after 0 frames: Loading`, returns true, and runs no frame, so the game state is exactly what `show` would have shown.

A second example: the user types `until Server error` and no such text ever appears. The loop runs a frame after each failed check until `frames` reaches 1800, then prints `not found after 1800 frames: Server error` and returns false. By then 60 seconds of game time have passed, just as `wait 60` would have done. If the text shows up after, say, 45 frames, the output reads `found after 45 frames: Server error` and the game has advanced only those 45 frames.

Each check calls `VisibleTexts()`, which walks the whole active hierarchy through `ActiveObjects()`. `ActiveObjects()` copies `Engine.Roots` first, so objects built or destroyed during a frame are picked up on the next check. Examples are a rebuilt Init object after a scene reload, or a panel that opens. The scene here is small, so one walk per frame costs little compared with running the frame. One detail depends on the engine: an exception thrown inside `Engine.RunFrame` would leave `Until` the same way it leaves `Wait` today. I am not adding handling there, since `Wait` has none either. I am also assuming Text.text is never null on these components, which is probably true given that `Show` already concatenates it freely.

Nothing existing changes behaviour. `show` prints the same lines, and `click`, `wait`, `focus` and `quit` are untouched. The only visible difference in other commands is the usage line printed for unknown input, which now mentions `until <text>`. `ActiveObjects`, `Buttons`, `Click`, `BuildInitScene` and `Wait` keep their signatures and results, so the test helpers that call them see no difference.

A test should cover four cases. First, `Until` returns true without running a frame when the text is already shown. Second, it returns true after exactly the frames needed when the text appears later. Third, it returns false after the rounded limit when the text never appears, and game time moves by exactly that limit. Fourth, a limit of zero or below checks once and runs nothing. Another test should confirm that `VisibleTexts()` yields the same texts, in the same order, as the text-gathering query the test helpers already build from `ActiveObjects()`.

@@ -1,5 +1,5 @@
 // The host: does Unity's part for the Init scene (builds it, runs frames) and takes commands from standard input:
-// show, click <number|path>, wait <seconds>, focus on|off, quit.
+// show, click <number|path>, wait <seconds>, until <text>, focus on|off, quit.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
     /// Length of every frame the host runs: 'wait 1' runs 30 frames, and 'wait 0.5' runs 15.
     /// </summary>
     public const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// Longest time 'until' runs frames while looking for its text: 60 seconds, or 1800 frames.
+    /// </summary>
+    public const float UntilLimit = 60f;
 
     public static void Main(string[] args)
     {
@@ -55,8 +60,20 @@
                     Engine.Focus(words.Length > 1 && words[1] == "on");
                     Engine.RunFrame(FrameTime);
                     break;
+                case "until":
+                    // Everything after 'until ' is the text, spaces included; without a text no
+                    // frame runs.
+                    if (words.Length > 1)
+                    {
+                        Until(words[1], UntilLimit);
+                    }
+                    else
+                    {
+                        Console.WriteLine("until needs a text to look for");
+                    }
+                    break;
                 default:
-                    Console.WriteLine("commands: show, click <number|path>, wait <seconds>, focus on|off, quit");
+                    Console.WriteLine("commands: show, click <number|path>, wait <seconds>, until <text>, focus on|off, quit");
                     break;
             }
         }
@@ -90,6 +107,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until some text that Show would print contains <paramref name="text"/>, checking
+    /// before the first frame and after each one, for at most <paramref name="seconds"/>. Prints the
+    /// number of frames run and returns true when the text was found.
+    /// </summary>
+    public static bool Until(string text, float seconds)
+    {
+        // The limit is rounded as in Wait, so a limit under half a frame, or a negative one, only
+        // checks once and runs no frame.
+        double limit = Math.Round(seconds / FrameTime);
+        for (int frames = 0; ; frames++)
+        {
+            if (VisibleTexts().Exists(t => t.text.Contains(text)))
+            {
+                Console.WriteLine("found after " + frames + " frames: " + text);
+                return true;
+            }
+            if (frames >= limit)
+            {
+                Console.WriteLine("not found after " + frames + " frames: " + text);
+                return false;
+            }
+            Engine.RunFrame(FrameTime);
+        }
+    }
+
     /// <summary>Every active object, parents before children, in sibling order.</summary>
     public static List<Transform> ActiveObjects()
     {
@@ -137,14 +180,25 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
+    /// <summary>The texts Show prints: on active objects, not empty, in ActiveObjects() order.</summary>
+    public static List<Text> VisibleTexts()
+    {
+        List<Text> texts = new List<Text>();
+        foreach (Transform t in ActiveObjects())
+        {
+            if (t.gameObject.TryGetComponent(out Text text) && text.text != string.Empty)
+            {
+                texts.Add(text);
+            }
+        }
+        return texts;
+    }
+
     static void Show()
     {
-        foreach (Transform t in ActiveObjects())
-        {
-            if (t.gameObject.TryGetComponent(out Text text) && text.text != string.Empty)
-            {
-                Console.WriteLine(PathOf(t) + ": " + text.text);
-            }
+        foreach (Text text in VisibleTexts())
+        {
+            Console.WriteLine(PathOf(text.transform) + ": " + text.text);
         }
         List<Button> buttons = Buttons();
         for (int i = 0; i < buttons.Count; i++)
